The theme logic in ThemedImage repeats itself. The Logo and LogoText entries each carry the same hide-or-show logic, and every branch reaches through AppManager.Instance.Theme again. If the rule for showing a logo changes, for example keeping the aspect differently or choosing another hidden colour, it has to be changed in two places that can drift apart. The switch should state once how a logo slot is shown or hidden. Behaviour must not change: logos stay opaque white or fully transparent, and colour entries keep the image's starting alpha.

At startup, applyTheme reads the image's current alpha into initAlpha and then switches on themeType. The two logo cases, Logo and LogoText, are the same seven-line block with one difference, the theme property they read. When that property is null, the image's colour becomes transparent white, (1, 1, 1, 0), and the sprite is left alone. Otherwise the sprite is swapped in, preserveAspect is turned on and the colour is set to opaque white. Both cases then return so the alpha step after the switch is skipped. The five colour cases each assign one theme colour and fall through to `color = color.setAlpha(initAlpha)`.

The cost of this is the copied logo block. Any change to how a logo slot is shown, such as a different hidden colour, dropping preserveAspect or another tint, has to be made in both cases, and nothing makes the two stay alike. If a third logo-like element were added, the block would be pasted a third time. The repeated `AppManager.Instance.Theme` in every branch is a smaller version of the same problem. It makes each line longer and hides the one thing that differs from case to case.

I want one private helper that takes the theme's sprite for the slot and applies the show-or-hide rule. The two logo cases then become a single call each, followed by the existing return. I am also reading the theme once into a local right after initAlpha, so every case refers to `theme.X`. The parameter type is probably Sprite, because the value is assigned straight to the image's `sprite`, and Sprite is in UnityEngine, which is already imported.

The code suggests a bigger rewrite, and I am deciding against it. I could also move the colour cases into a helper that applies setAlpha itself and drop initAlpha along with the shared tail. That would remove the return-versus-break distinction, but it would change much more than the duplication calls for. The structure of "logos return early, colours fall through to the alpha step" is already explained by the existing comment next to the Logo return. Keeping that shape means the comment stays true and the diff in behaviour is zero by construction. The colour cases are one line each already, so switching them to the local is all they need.

The helper has to keep the null check exactly as it is. In the present lines the comparison is made on the property typed by the theme. In the helper it is made on a parameter that is probably typed Sprite, so Unity's overloaded equality still applies. A destroyed or missing sprite therefore still counts as null and leads to the transparent branch. The early return inside the helper mirrors the if/else in the present cases. In the null case, neither sprite nor preserveAspect is touched, just as now.

Reading the theme once instead of once per branch cannot change results. Only one case runs per call, so today each call reads the property once or twice. Caching it in a local reads it once. This happens after the AppManager.Instance null guard, so the early exit for a missing AppManager is kept as it is. The inspector values are still preserved in that situation.

Two inputs show the result is the same. Take a Logo image whose inspector colour has alpha 0.5, with a theme that has no Logo. Today the colour ends as (1, 1, 1, 0), the sprite is unchanged and the method returns before setAlpha. With the helper, the null branch assigns the same transparent white and the case still returns, so the result is identical. Now take a PrimaryColor image with starting alpha 0.4 and a theme whose primary colour is opaque red, (1, 0, 0, 1). initAlpha is 0.4, the case assigns red, and the shared tail yields (1, 0, 0, 0.4). That path is unchanged apart from reading `theme.PrimaryColor` instead of the full chain.

Callers build these images with themeType values BackgroundColor, Logo, LogoText and PrimaryColor. Nothing public changes. The enum, its values and the serialized themeType field stay as they are, so scenes and that construction code keep working. The helper is private, and the header comment at the top of the class still describes the behaviour accurately.

A test should pin the three outcomes. A logo slot with a theme sprite should end with that sprite, preserveAspect true and opaque white. A logo slot without one should end with alpha 0 and its original sprite. A colour slot should keep its starting alpha while taking the theme's RGB. Running the logo checks for both Logo and LogoText would show that the shared helper treats both slots alike.

@@ -28,45 +28,49 @@
         if (AppManager.Instance == null) return;
 
         float initAlpha = color.a;
+        var theme = AppManager.Instance.Theme;
         switch (this.themeType)
         {
             case ThemeImageElement.Logo:
-                if (AppManager.Instance.Theme.Logo == null) color = new Color(1f, 1f, 1f, 0f);
-                else
-                {
-                    sprite = AppManager.Instance.Theme.Logo;
-                    preserveAspect = true;
-                    color = Color.white;
-                }
+                applyThemeSprite(theme.Logo);
                 // Returning here skips the alpha step, so a logo is either opaque white or fully
                 // transparent.
                 return;
             case ThemeImageElement.LogoText:
-                if (AppManager.Instance.Theme.LogoText == null) color = new Color(1f, 1f, 1f, 0f);
-                else
-                {
-                    sprite = AppManager.Instance.Theme.LogoText;
-                    preserveAspect = true;
-                    color = Color.white;
-                }
+                applyThemeSprite(theme.LogoText);
                 return;
             case ThemeImageElement.PrimaryColor:
-                color = AppManager.Instance.Theme.PrimaryColor;
+                color = theme.PrimaryColor;
                 break;
             case ThemeImageElement.SecondaryColor:
-                color = AppManager.Instance.Theme.SecondaryColor;
+                color = theme.SecondaryColor;
                 break;
             case ThemeImageElement.AccentColor:
-                color = AppManager.Instance.Theme.AccentColor;
+                color = theme.AccentColor;
                 break;
             case ThemeImageElement.TertiaryColor:
-                color = AppManager.Instance.Theme.TertiaryColor;
+                color = theme.TertiaryColor;
                 break;
             case ThemeImageElement.BackgroundColor:
-                color = AppManager.Instance.Theme.BackgroundColor;
+                color = theme.BackgroundColor;
                 break;
         }
         color = color.setAlpha(initAlpha);
+    }
+
+    // Shows the theme sprite in opaque white, or makes the image fully transparent when the theme
+    // has no sprite for this slot; the current sprite is then left as it is.
+    private void applyThemeSprite(Sprite themeSprite)
+    {
+        if (themeSprite == null)
+        {
+            color = new Color(1f, 1f, 1f, 0f);
+            return;
+        }
+
+        sprite = themeSprite;
+        preserveAspect = true;
+        color = Color.white;
     }
 
 
